A source/target description can hold values that contradict each other: a MinHeight above MaxHeight, a negative container count, a well position listed twice, or an empty entry in the well list. Nothing on the class notices this, so every converter or step that builds one has to re-check the same rules by hand, or it carries the bad data along. The description should be able to report its own inconsistencies as readable messages, say whether it is consistent, and answer whether a given height lies inside its range. Equality and all current members must behave as they do now.

The class is a plain bag of settable properties plus value equality. A step owns two of them, Sources and Targets. The converter creates them with an object initializer and fills them in piece by piece, so no constructor or setter enforces anything. Equals compares the scalars and hands the well list to ContainerListComparer, keyed by the (WellPosX, WellPosY) tuple. That is the only place in the class that says what makes two well entries "the same", and apart from the == and != operators it is also the only logic the class has.

The gap is that the class carries a height range, a count and a position list, and it has no notion of when those fit together. MinHeight and MaxHeight are two independent Int16 properties with no comment about whether the bounds are inclusive. Nothing stops MinHeight from ending up larger than MaxHeight. Number is an int, so it can go negative. The well list can hold two entries on the same X/Y position, which under the key Equals already uses address the same well. It can also hold a null entry, which would probably make the selector in Equals throw when it reads WellPosX.

I want the class to answer three questions about itself. Is the height range sane, and does a given height fall inside it? What exactly is inconsistent, as messages a caller can show or log? And, for the common case, is it consistent at all? I'll add a HasValidHeightRange property, an IsHeightInRange(Int16) method, a Validate() method returning a List<string>, and an IsValid() convenience method built on Validate.

An alternative is to throw from the property setters. That breaks the converter's way of building the object: with an initializer, MinHeight may be assigned before MaxHeight, so a transiently inverted range is normal during construction. Throwing would also change behaviour for callers that work fine today. A validation method that is queried after construction leaves every existing path alone. Returning a list of messages, rather than a bool alone, lets a caller report all problems at once instead of fixing them one at a time. IsValid covers the caller that only needs yes or no.

For duplicates I reuse the exact key Equals uses, (WellPosX, WellPosY), through a GroupBy. Equality and validation then agree on what counts as one well. GroupBy needs System.Linq, which the file does not import yet, so that import comes with the change. I read the key from the tuple as Item1 and Item2 rather than relying on inferred tuple element names, which only exist from a newer language version than the lambda in Equals strictly needs. Null entries are filtered out before grouping and reported separately, so validation itself can never throw on them.

Some edge cases are deliberately not flagged. MinHeight equal to MaxHeight is a single-height range and counts as valid; the comparison is MinHeight <= MaxHeight. A null or empty WellPosContainer is not reported. The converter assigns the list after creating the object, and some source types may probably not use wells at all, so flagging a missing list could reject legitimate steps; that still has to be checked against how SourceType is used. Number equal to zero is also left alone, because only a negative count is self-evidently wrong from these lines. I also do not guess at a relationship between Number, Spacing and the list length, since nothing in the class defines one.

Some examples. With MinHeight = 200 and MaxHeight = 100, the object today is simply accepted and compared like any other. After the change, HasValidHeightRange is false, IsHeightInRange(150) is false because 150 is not >= 200, and Validate returns one message: "MinHeight (200) is greater than MaxHeight (100)." With MinHeight = 100, MaxHeight = 200 and wells at (1,1), (2,1), (1,1), Validate returns exactly "Well position (1, 1) is listed more than once." and IsValid is false. Dropping the second (1,1) gives an empty list and IsValid is true.

Nothing else in the class changes. Equals, the == and != operators, the property names and types, and the serialized shape stay as they are. The inline comments on MinHeight and MaxHeight are new and state that the bounds are inclusive, matching IsHeightInRange. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about validation to stay complete. StepContainer and the converter keep compiling untouched, since nothing they use is renamed or removed.

A test should pin down several cases. An inverted range yields the min/max message, and an equal min and max yields none. A negative Number yields its message. A duplicated position is reported once per position, even when it appears three times, because grouping collapses it. A null entry is reported without an exception. A fully consistent description returns an empty list and IsValid true. A test should also confirm that IsHeightInRange includes both bounds: 100 and 200 are inside a 100..200 range, and 99 and 201 are outside.

@@ -3,10 +3,13 @@
  * count, spacing, offsets from the middle of the first container and a height range, with value
  * equality. Equals compares the scalar members one by one and hands the well list to
  * ContainerListComparer with a selector that keys each entry by its X and Y well position. The
- * operators settle the null and same-instance cases before calling Equals.
+ * operators settle the null and same-instance cases before calling Equals. Validate reports, as
+ * readable messages, the ways the description contradicts itself (inverted height range, negative
+ * count, duplicate or empty well entries); it never throws and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ASSIST_Plus.Data.Communication.ProgramData
 {
@@ -21,8 +24,21 @@
         public UInt16 Spacing { get; set; }   // spacing between wells on multiple containers
         public int OffsetX { get; set; }       // X offset from middle of (first) container
         public int OffsetY { get; set; }       // Y offset from middle of (first) container
-        public Int16 MinHeight { get; set; }
-        public Int16 MaxHeight { get; set; }
+        public Int16 MinHeight { get; set; }   // lower bound of the height range, inclusive
+        public Int16 MaxHeight { get; set; }   // upper bound of the height range, inclusive
+
+        /// <summary>
+        /// True when the height range is not inverted; MinHeight equal to MaxHeight describes a single height.
+        /// </summary>
+        public bool HasValidHeightRange => MinHeight <= MaxHeight;
+
+        /// <summary>
+        /// Returns whether the given height lies inside the inclusive MinHeight..MaxHeight range.
+        /// </summary>
+        public bool IsHeightInRange(Int16 height)
+        {
+            return height >= MinHeight && height <= MaxHeight;
+        }
 
         public override bool Equals(object obj)
         {
@@ -71,5 +87,44 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Checks the description for contradictions and returns one message per problem found.
+        /// An empty list means the description is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Number < 0)
+                problems.Add($"Number of containers is negative ({Number}).");
+            if (!HasValidHeightRange)
+                problems.Add($"MinHeight ({MinHeight}) is greater than MaxHeight ({MaxHeight}).");
+
+            if (WellPosContainer != null)
+            {
+                if (WellPosContainer.Any(w => w == null))
+                    problems.Add("Well position list contains empty entries.");
+
+                // Same key as Equals uses: two entries on the same X/Y position address the same well.
+                var duplicates = WellPosContainer
+                    .Where(w => w != null)
+                    .GroupBy(w => (w.WellPosX, w.WellPosY))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var pos in duplicates)
+                    problems.Add($"Well position ({pos.Item1}, {pos.Item2}) is listed more than once.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
